Every row of the save-game list prints all six campaigns, including those the player has never touched, so an early save shows mostly "0%" lines. The one or two campaigns that tell saves apart are hard to pick out. I want a setting on the row, off by default, that limits the campaign list to those with some progress. Titles and percentages must still match line by line and keep their present order. With the setting off, rows must read exactly as they do today. A save with no progress anywhere may show an empty campaign list.

Each row builds its campaign area from two separate labels. `campaignNamesLabel` receives six localized titles joined with newlines, and `campaignProgressLabel` receives six percentages joined the same way. Nothing in either expression looks at the value of a percentage, so a campaign at zero takes up as much room as one that is half finished. For a player choosing between saves, the zero lines are noise around the few numbers that matter.

The obstacle is the way the two texts are put together. They are two independent concatenations that line up only because both happen to list the campaigns in the same order, and the comment above them has to warn about it. Leaving a campaign out means leaving it out of both, under the same condition. Done inside those expressions, that would take twelve conditionals plus care about stray newlines, and one slip would put a percentage beside the wrong title.

So I collect the titles and percentages in two lists and fill them through one helper, `AddCampaign`, which adds a campaign to both columns or to neither. The labels are then set by joining each list with a newline. The pairing now follows from the structure, and the order is simply the order of the six calls, which I keep as it stands. Joining also puts newlines only between entries, so no blank line appears where a hidden campaign would have been.

The setting is a serialized bool, `hideUnstartedCampaigns`, next to the other serialized fields. I prefer that to an extra parameter on `SetSaveSlot`, because the endless mode screen fills rows through that method too, and both screens should go on calling it as they do. It is a question of how a row is presented, so it belongs with the row's own prefab or template. A bool field starts out false, so any row that does not set it keeps the full list.

Take a slot with `SodProgress` 40, `OmahProgress` 15 and the other four at 0. Today the progress label reads "40%\n0%\n15%\n0%\n0%\n0%" beside six titles. With the setting off, the new code gives the same string and the same six titles. With it on, the progress label reads "40%\n15%", and the names label holds just the titles for `MENU_TEXT_CAMPAIGN_SELECT_SINOFDAMNATION_TITLE` and `MENU_TEXT_CAMPAIGN_SELECT_OFMENANDHONOUR_TITLE`, in that order.

A campaign counts as started when its progress is above zero. The progress members are probably plain numbers, given that they are printed straight before a percent sign, and the comparison relies on that. If they are whole percentages, a campaign with a little play behind it could still round down to 0 and be hidden; how the values are computed still has to be checked. Even so, the rule matches what the player reads: a line that would say "0%" is the one that disappears. When everything is at 0 and the setting is on, both lists are empty and both labels become empty strings. I leave it that way, since falling back to six zero lines would bring back the very clutter the setting is meant to remove.

Two comments need attention. The one about keeping both lists in the same order no longer describes the code, so it now says that each call feeds both columns. The description at the top speaks of the progress of each campaign, which holds only while the setting is off, so it mentions the narrower case as well. The file also needs `System.Collections.Generic` for the lists.

A test should pin down three things. With the setting off, both labels must equal the present six-line texts, with no trailing newline. With it on, a mixed slot like the one above must give the same number of lines in both labels, correctly paired. A slot with no progress at all must leave both labels empty without failing.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the save-game list from a SaveSlot: the name, the short date and time, the
- * difficulty, the chapter banner and the progress of each campaign. SaveLoadGameMenu creates these
+ * difficulty, the chapter banner and the progress of each campaign, or only of the started ones
+ * when hideUnstartedCampaigns is set. SaveLoadGameMenu creates these
  * rows and calls SetSaveSlot. It then routes each row's button release to its own handler through
  * SetOnPressEvent.
  */
+using System.Collections.Generic;
 using EvteLio.Helpers;
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 
 		[SerializeField]
 		private UISprite chapterSprite;
+
+		// When set, campaigns without any progress are left out of the row. Off by default, which
+		// lists all six.
+		[SerializeField]
+		private bool hideUnstartedCampaigns;
 
 		#endregion
 
@@ -68,18 +75,19 @@
 				chapterSprite.width = 75;
 			}
 
-			// Six fixed campaign titles, one per line, which pair line by line with the six
-			// percentages built below, so both lists must keep the same order.
-			campaignNamesLabel.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_SELECT_SINOFDAMNATION_TITLE") + "\n" +
-				Localizer.GetText("MENU_TEXT_CAMPAIGN_SELECT_FALLOFJOTUNHEIM_TITLE") + "\n" +
-				Localizer.GetText("MENU_TEXT_CAMPAIGN_SELECT_OFMENANDHONOUR_TITLE") + "\n" +
-				Localizer.GetText("MENU_TEXT_CAMPAIGN_SELECT_BORROWEDSHIELD_TITLE") + "\n" +
-				Localizer.GetText("MENU_TEXT_CAMPAIGN_SELECT_ASHESTOASHES_TITLE") + "\n" +
-				Localizer.GetText("MENU_TEXT_CAMPAIGN_SELECT_BRINGEROFSORROW_TITLE");
+			// Six fixed campaigns in display order. Each call feeds both columns, so titles and
+			// percentages always pair line by line.
+			List<string> titles = new List<string>();
+			List<string> percentages = new List<string>();
+			AddCampaign(titles, percentages, "MENU_TEXT_CAMPAIGN_SELECT_SINOFDAMNATION_TITLE", slot.SodProgress + "%", slot.SodProgress > 0);
+			AddCampaign(titles, percentages, "MENU_TEXT_CAMPAIGN_SELECT_FALLOFJOTUNHEIM_TITLE", slot.FojProgress + "%", slot.FojProgress > 0);
+			AddCampaign(titles, percentages, "MENU_TEXT_CAMPAIGN_SELECT_OFMENANDHONOUR_TITLE", slot.OmahProgress + "%", slot.OmahProgress > 0);
+			AddCampaign(titles, percentages, "MENU_TEXT_CAMPAIGN_SELECT_BORROWEDSHIELD_TITLE", slot.BSProgress + "%", slot.BSProgress > 0);
+			AddCampaign(titles, percentages, "MENU_TEXT_CAMPAIGN_SELECT_ASHESTOASHES_TITLE", slot.ATAProgress + "%", slot.ATAProgress > 0);
+			AddCampaign(titles, percentages, "MENU_TEXT_CAMPAIGN_SELECT_BRINGEROFSORROW_TITLE", slot.BOSProgress + "%", slot.BOSProgress > 0);
 
-			campaignProgressLabel.text = slot.SodProgress + "%\n" + slot.FojProgress + "%\n" +
-				slot.OmahProgress + "%\n" + slot.BSProgress + "%\n" + slot.ATAProgress + "%\n" +
-				slot.BOSProgress + "%";
+			campaignNamesLabel.text = string.Join("\n", titles.ToArray());
+			campaignProgressLabel.text = string.Join("\n", percentages.ToArray());
 
 		}
 
@@ -97,6 +105,20 @@
 			Menubutton.onReleasedEventHandler.Sender = gameObject;
 		}
 
+		/// <summary>
+		/// Adds one campaign to both columns, or to neither when unstarted campaigns are hidden.
+		/// </summary>
+		private void AddCampaign(List<string> titles, List<string> percentages, string titleKey, string percentage, bool started)
+		{
+			if (hideUnstartedCampaigns && !started)
+			{
+				return;
+			}
+
+			titles.Add(Localizer.GetText(titleKey));
+			percentages.Add(percentage);
+		}
+
 		#endregion
 	}
 }
